Contact records keep a work address and a home address only as five loose parts each: street, city, state, zip and country. Any code that wants to show, print or export an address has to join those parts itself and also has to cope with parts that were never set or are blank. The class should be able to give back each address as one readable line, skipping the missing parts, with a way to choose what goes between the parts. The stored parts and the existing properties must not change.

Every piece of contact data in this class is a private string with a plain read-write property in front of it. For addresses this means two groups of five: m_workaddress, m_workcity, m_workstate, m_workzip and m_workcountry behind WorkAddress through WorkCountry, and the matching m_home fields behind HomeAddress through HomeCountry. The doc comment on WorkAddress says it directly: no combined form is built here, so a caller must join the parts itself. That is the gap I want to close.

This matters because the class is filled from whatever the source data has. The header comment says code that fills an instance sets only the properties it has data for, so any value may be null. I know of a caller that sets HomeCity to "Tehran" and leaves every other home part alone. A caller that joins the five home parts by hand with ", " gets something like ", Tehran, , , " or has to write its own null checks. Every consumer that wants a printable address would repeat that logic, and would probably repeat it a little differently each time.

I will add four public methods. GetWorkAddress and GetHomeAddress each have two forms: one with no arguments that uses a default separator of ", ", and one that takes the separator. Both forms hand the five raw fields to one private static helper. The helper does the formatting, so the work and home rules cannot drift apart.

The formatting rule is this. Street, city, a combined state-and-zip part, and country are joined in that order with the chosen separator. State and zip are joined with a single space rather than the separator, because "IL 02134" is how those two parts are normally written, and "IL, 02134" would look wrong. A part that is null, or only whitespace after trimming, is skipped, and so is its separator. Each part that is used goes in trimmed, so a stray trailing space in a city does not give "Tehran , Iran". If no part has text, the method returns null rather than an empty string. That matches the rest of the class, where null means nothing is known, and it lets callers test for a missing address the same way they test any property.

I chose methods over read-only properties on purpose. The same caller builds a YahooUser and then loops over typeof(YahooUser).GetProperties(). A new property such as a combined address would quietly become one more entry in that loop, and it would change that program's output. Methods are not returned by GetProperties, so that loop sees the same properties as before. The default separator is a private const field, and fields do not appear in that list either.

I also considered building the address in the setters or caching it in another field. Both would break the simple rule that each property returns exactly what was last assigned and that properties can be set in any order. Computing the line when the method is called keeps storage untouched and always reflects the current parts. The cost is a few string operations on demand, which is trivial for a contact record.

For the separator overload, a null argument falls back to ", " instead of throwing. A null separator is almost certainly "I don't care", and falling back matches how lenient the rest of the class is. An empty separator is honoured as given and simply runs the parts together. That is odd but is what the caller asked for. Separators such as Environment.NewLine give a multi-line address label, which is the main reason the option exists.

The joining helper takes a separator and a params array of parts. It appends parts to a StringBuilder and writes the separator only when the builder already has content. This is how leading, trailing and doubled separators are avoided. The helper is called twice for one address: once with " " for state and zip, and once with the real separator for the four outer parts. When state and zip are both missing, the inner call returns null, and the outer call skips that null like any other missing part. StringBuilder needs System.Text. The file has no using directives today, so I add one ahead of the namespace.

Here is what the present and new lines give for a few inputs. Take the record that sets only HomeCity = "Tehran". Today the class offers nothing, and a hand-rolled string.Join of the five home parts with ", " yields ", Tehran, , , ". With the new lines, GetHomeAddress() returns "Tehran". GetWorkAddress() on the same record returns null, because no work part was set.

Now a full work address: WorkAddress "1 Main St", WorkCity "Springfield", WorkState "IL", WorkZip "02134", WorkCountry "USA". GetWorkAddress() returns "1 Main St, Springfield, IL 02134, USA". The zip keeps its leading zero because nothing is parsed. GetWorkAddress(Environment.NewLine) puts each of the four outer parts on its own line, with "IL 02134" together on the third. If WorkState is null but WorkZip is set, the third part becomes just "02134" with no leading space.

Some comments become false and need mending. The file header says no member reads another. That is still true of the properties, but the new methods read several fields, so I reword that sentence to say the properties remain independent and only the formatting methods read across fields. The WorkAddress comment that says no combined form is built here must now point at GetWorkAddress and say the parts themselves stay unchanged. The HomeAddress comment should mention that GetHomeAddress joins the home parts the same way. The zip comment about leading zeros stays accurate and still applies inside the joined line.

Nothing else changes. Every existing property keeps its name, type, getter and setter. The constructor still assigns nothing. A fresh instance still reports null from every property, and now from both address methods too. The code that fills an instance and reads it back through reflection still compiles and sees exactly the same set of properties. The methods sit in their own region after the properties, in the file's tab-indented style with braces on their own lines.

A test should check several cases. A fresh instance returns null from both address methods. A record with only a city returns just the city. Whitespace-only parts are skipped the same way as null parts. State and zip are joined by a space, and either one alone appears without stray spaces. A null separator gives the same result as the no-argument form. A custom separator such as a newline is placed only between present parts. Work and home parts never leak into each other's result. The test should also assert that the list of names from GetProperties() is the same before and after.

@@ -4,8 +4,11 @@
  * what was last assigned to it, or null if it was never set, because the fields start at their
  * default and the constructor assigns nothing. Code that fills an instance sets the properties it
  * has data for and leaves the rest alone, so readers must treat any value as possibly null. No
- * member reads another, so properties can be set in any order.
+ * property reads another, so properties can be set in any order; only the address formatting
+ * methods read several fields, and they do so each time they are called.
  */
+using System.Text;
+
 namespace ValsaBex.ContactListGrabber.YahooContactListGrabber
 {
 	/// <summary>
@@ -84,6 +87,11 @@
 		private string m_aim;
 		private string m_qq;
 
+		/// <summary>
+		/// Placed between address parts when no separator, or a null one, is given.
+		/// </summary>
+		private const string DefaultAddressSeparator = ", ";
+
 		#endregion
 
 		#region Constructors
@@ -244,8 +252,9 @@
 		}
 
 		/// <summary>
-		/// The work address is kept in separate parts (address, city, state, zip, country); no
-		/// combined form is built here, so a caller must join them itself.
+		/// The work address is kept in separate parts (address, city, state, zip, country);
+		/// GetWorkAddress joins them into one line when a combined form is needed, while the
+		/// parts themselves are stored unchanged.
 		/// </summary>
 		public string WorkAddress
 		{
@@ -282,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// The home address parts mirror the work ones and are set independently of them.
+		/// The home address parts mirror the work ones and are set independently of them;
+		/// GetHomeAddress joins them the same way GetWorkAddress joins the work parts.
 		/// </summary>
 		public string HomeAddress
 		{
@@ -464,5 +474,82 @@
 		}				
 
 		#endregion
+
+		#region Address Formatting
+
+		/// <summary>
+		/// Joins the work address parts into one line, separated by ", ".
+		/// </summary>
+		public string GetWorkAddress()
+		{
+			return GetWorkAddress(DefaultAddressSeparator);
+		}
+
+		/// <summary>
+		/// Joins WorkAddress, WorkCity, WorkState with WorkZip, and WorkCountry in that order,
+		/// putting the separator between them and a single space between state and zip. Parts
+		/// that are null or only whitespace are skipped, the rest are trimmed, and null is
+		/// returned when no part has text. A null separator falls back to ", ".
+		/// </summary>
+		public string GetWorkAddress(string separator)
+		{
+			return FormatAddress(m_workaddress, m_workcity, m_workstate, m_workzip, m_workcountry, separator);
+		}
+
+		/// <summary>
+		/// Joins the home address parts into one line, separated by ", ".
+		/// </summary>
+		public string GetHomeAddress()
+		{
+			return GetHomeAddress(DefaultAddressSeparator);
+		}
+
+		/// <summary>
+		/// Joins HomeAddress, HomeCity, HomeState with HomeZip, and HomeCountry by the same rules
+		/// as GetWorkAddress.
+		/// </summary>
+		public string GetHomeAddress(string separator)
+		{
+			return FormatAddress(m_homeaddress, m_homecity, m_homestate, m_homezip, m_homecountry, separator);
+		}
+
+		private static string FormatAddress(string street, string city, string state, string zip, string country, string separator)
+		{
+			if (separator == null)
+			{
+				separator = DefaultAddressSeparator;
+			}
+
+			string stateZip = JoinParts(" ", state, zip);
+			return JoinParts(separator, street, city, stateZip, country);
+		}
+
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (part == null)
+				{
+					continue;
+				}
+
+				string trimmed = part.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+
+				if (builder.Length > 0)
+				{
+					builder.Append(separator);
+				}
+				builder.Append(trimmed);
+			}
+
+			return builder.Length > 0 ? builder.ToString() : null;
+		}
+
+		#endregion
 	}
 }
